Roles and user groups can only be deleted one at a time, so removing a selection costs one request and one separate result per item. Allow several roles, or several user groups, to be deleted together in a single request with a single success result.

OperateRole takes one SzRole and OperateUserGroup takes one SzUserGroup, and each call starts its own NetMessage. Callers delete users by handing over a whole list, but for roles and groups they pass a single object with the deletion value. If a user picks roles with ids 4, 7 and 9, that means three calls and three messages, and the caller has to combine three booleans. If the second call fails, the first role has probably already gone.

I want a list-based delete for each of the two tables. Each builds one NetMessage with the current user and the Configuration app id, adds one Delete query per item with its RecordId, and sends once. For ids 4, 7 and 9 the new call sends one message with three queries and returns one answer from NetObjBool.ProperMsg. I keep one query per record because RecordId is set to a single id. Widening the existing methods to accept lists would also raise the question of what a bulk create or update means, and nobody needs that here. Their signatures stay as they are, so present calls are unaffected.

An empty list deserves a decision. Sending a message with no queries would be a pointless round trip with an uncertain reply, so I return true straight away: there is nothing to delete and nothing has failed. A list with one item gives one message with one query. Whether the server applies several role or group deletions as a unit still has to be checked; the boolean only says whether the reply as a whole was accepted.

A test should pin down that three roles yield one message with three queries in list order, each with the Role table, the Delete operation and the matching id. The same goes for groups with the UserGroup table, and an empty list should return true without sending. Moving the settings screen over to these calls is a separate step.

@@ -33,6 +33,17 @@
 			return true;
 		}
 
+		// Deletes several roles with one message that holds one query per role.
+		public static bool DeleteRoles(List<SzRole> roles)
+		{
+			if (roles.Count == 0)
+				return true;
+			var nm = new NetMessage { User = AccessConfigService.AccessConfiguration.User, AppId = Apps.Configuration.ToString() };
+			foreach (var r in roles)
+				nm.Queries.Add(new NetQuery { TableType = (int)Tables.Role, OperationType = (int)Operations.Delete, RecordId = r.Id });
+			return NetObjBool.ProperMsg(new MessageSender(nm).Send(true));
+		}
+
 		public static bool OperateRole(SzRole role, Execution e)
 		{
 			var nm = new NetMessage();
@@ -59,6 +70,17 @@
 			if (!NetObjBool.ProperMsg(result))
 				return false;
 			return true;
+		}
+
+		// Same as DeleteRoles, applied to the UserGroup table.
+		public static bool DeleteUserGroups(List<SzUserGroup> userGroups)
+		{
+			if (userGroups.Count == 0)
+				return true;
+			var nm = new NetMessage { User = AccessConfigService.AccessConfiguration.User, AppId = Apps.Configuration.ToString() };
+			foreach (var g in userGroups)
+				nm.Queries.Add(new NetQuery { TableType = (int)Tables.UserGroup, OperationType = (int)Operations.Delete, RecordId = g.Id });
+			return NetObjBool.ProperMsg(new MessageSender(nm).Send(true));
 		}
 
 		public static bool OperateUserGroup(SzUserGroup userG, Execution e)
